Which products can start an exposure by button in Internal and AED mode is spelled out separately wherever it matters: once to decide whether the start button stays on, once to pick the command, and partly again to decide whether the expose window countdown runs. These lists agree today only because someone kept them in step. If one is missed when a product is introduced, the page offers a button that sends nothing, or hides one that would work. Keep each product's start behaviour in one place, with every currently supported product and mode behaving exactly as now.

The page answers three questions about a detector in Internal or AED mode, and it answers each from its own list of product numbers. On entering the expose view it asks whether the start button may stay as it is. On a click it asks which command to send. When the expose-enable callback arrives it asks whether to start the expose window timer. All three depend on the same thing, the product, but nothing in the code ties the answers together.

Comparing the lists, I find that they agree. The button condition accepts 45, 41, 61, 98, 109, 52 and 51. The click sends 1012 for 45, 3030 for 41, 61, 98 and 109, and 1003 for 51 and 52. The timer condition names only 52 and 51. So there is no wrong result to repair for a product already covered. The trouble is that the agreement is a coincidence of careful typing, and the next product number has to be put in two or three places by someone who knows that all of them exist.

The failure is quiet in either direction. If a new number reaches the button condition but not the command switch, the button stays available, the click sends no command, iRet stays 0 and, as the comment there says, the success path still runs. The operator then waits for an image that nobody asked for. If the number reaches only the command switch, the button is turned off and the command can never be sent from it. Neither case raises an error that would point at the missing entry.

I therefore want one description per product for these two modes: the command that starts it, and whether its expose window is timed. A small private class, InternalStartRule, holds those two facts, and GetInternalStartRule is the only switch that maps a product number to them. The button question needs no column of its own, because it is really the question of whether a command exists, so HasCommand derives it from Command.

I considered deriving the timer answer as well, since the two timed products are exactly the two that use 1003. That would be shorter, but it would turn a match between two lists into a rule about the command itself, and nothing in these lines says that 1003 always implies a timed window. A separate HasExposeWindow value keeps the fact explicit, and a later product can use 1003 without a timer, or another command with one.

Another route is a static dictionary keyed by product number. It would work, but the code already expresses these choices as switches, and grouped case labels show well that 41, 61, 98 and 109 share a command. A switch also compares the product property just as the present code does, with no lookup type to agree on. I stay with the switch.

Software mode has a product list of its own inside the click handler, and it is the longest part of that method. It is used only once, so it does not suffer from the same duplication, but it is the other half of what a maintainer has to read when bringing in a product. I move it to GetSoftwareStartCommand, next to the internal rule, so that both product tables sit side by side and the click handler is left with the choice between trigger modes.

I keep the two tables separate rather than merging them into one record per product. They do not cover the same numbers: 42 has an entry for Software mode and none for Internal, while 45 has an Internal command and takes the default in Software mode. The Software choice also depends on Prop_Attr_UROM_InnerSubFlow, which has no counterpart in the Internal table. One merged record would need empty columns and a conditional command, which is harder to read than two short switches.

Product 61 in Internal mode makes a good first check. At present the long condition is true, so the button is left alone; the click reaches the group that sends 3030; and the timer condition is false, so the expose-enable callback starts no timer. With the rule, GetInternalStartRule gives Command 3030 and HasExposeWindow false. HasCommand is true, so EnableStartAcqBtn is not touched, the click sends 3030, and no timer is started. For product 52 in AED mode the same path gives 1003 and true, so the callback still passes nCallbackDelayTime to StartExposeWindowTimer.

Product 42 exercises both tables. In Internal mode it is in none of the present lists, so the button is switched off and a click would send nothing. The default rule has NoCommand, HasCommand is false, and the outcome is identical. In Software mode with an inner sub-flow of 0 it sends 1004 today, and with a sub-flow of 1 it sends 1002; GetSoftwareStartCommand returns those same values. Product 45 in Software mode falls to the default and sends 1001 both before and after.

The case that needs most care is a click for a product with no command. The present switch simply has no matching case, leaving iRet at 0. I keep that by calling Invoke only when HasCommand is true, and I do not turn the absence into an error code. Reporting a failure there might be defensible, but it would change what follows the click, and the aim here is a single source for the product facts, not a different reaction. NoCommand is 0, which is not among the commands used in these tables, and it never reaches InvokeProxy.

The rule is worked out from the detector each time instead of being stored when the page is built. All the present conditions read Prop_Attr_UROM_ProductNo at the moment they run, and a stored rule could go stale if the detector behind DetInstance changed. A switch and one small object per click or callback cost nothing worth saving. The timer path looks up the rule only inside the Internal and AED case, so the other modes there do not consult it.

The gain and defect pages both derive from this class, so the new members are private and the signatures of the overridden methods stay put. The defect page calls the base AcquiredImage, which is no part of this work. Some product numbers carry a model label in an inline comment beside the condition; I do not carry those labels into the table, since the comparison has always been on the number. The opening comment gains a sentence saying where the product-specific choices live, so that the next person looks there first.

A test should pin the mapping and its consequences together. For each of the seven Internal products it should check the command sent, that entering the expose view does not switch the button off, and that only 51 and 52 start the timer. One unlisted product should have the button off and send nothing. For Software mode, a listed product with sub-flow 0 and with a non-zero value, plus one unlisted product, cover 1004, 1002 and 1001. That probably needs a substitute for the detector and its invoke proxy, which still has to be checked; failing that, the two switches are short enough to compare by eye with the present lists.

@@ -6,7 +6,8 @@
  * preview returns to the expose view for a retake. In Software_X_Sync mode, the Prepared and
  * bPostEnable flags split one exposure into two clicks. The first click sends one command. The
  * expose-enable callback then marks the detector prepared, and the second click sends the start
- * command and stops the expose window timer.
+ * command and stops the expose window timer. Everything that depends on the product number is kept
+ * in GetInternalStartRule (Internal and AED mode) and GetSoftwareStartCommand (Software mode).
  */
 using System;
 using System.Linq;
@@ -28,6 +29,29 @@
         /// </summary>
         bool bPostEnable;
 
+        /// <summary>
+        /// How one product starts an exposure in Internal and AED mode
+        /// </summary>
+        private class InternalStartRule
+        {
+            public const int NoCommand = 0;
+
+            public readonly int Command;
+
+            /// <summary>
+            /// TRUE - The expose window timer runs once exposure is enabled
+            /// </summary>
+            public readonly bool HasExposeWindow;
+
+            public InternalStartRule(int command, bool hasExposeWindow)
+            {
+                Command = command;
+                HasExposeWindow = hasExposeWindow;
+            }
+
+            public bool HasCommand { get { return NoCommand != Command; } }
+        }
+
         public GenerateStaticTemplate(DetectorInfo instance, CorrectionImageListVM imagelist)
             : base(instance, imagelist)
         {
@@ -74,9 +98,9 @@
                 case (int)Enm_TriggerMode.Internal:
                 case (int)Enm_TriggerMode.AED:
                     {
-                        // In Internal or AED mode, only products 52 and 51 start the expose window
-                        // timer.
-                        if (52 == DetInstance.Detector.Prop_Attr_UROM_ProductNo/*SF43A590*/ || 51 == DetInstance.Detector.Prop_Attr_UROM_ProductNo/*SF43AC90*/)
+                        // In Internal or AED mode, the product's start rule tells whether the
+                        // expose window is timed.
+                        if (GetInternalStartRule().HasExposeWindow)
                         {
                             StartExposeWindowTimer(nCallbackDelayTime);
                         }
@@ -172,20 +196,10 @@
                 case (int)Enm_TriggerMode.AED:
                     {
                         //AED = int/AED hybrid
-                        if (45 == DetInstance.Detector.Prop_Attr_UROM_ProductNo ||  //FS431680 Sprinkler
-                            41 == DetInstance.Detector.Prop_Attr_UROM_ProductNo /*Comet*/ ||
-                            /*Mercury*/ 61 == DetInstance.Detector.Prop_Attr_UROM_ProductNo ||
-                             98 == DetInstance.Detector.Prop_Attr_UROM_ProductNo /*X-ray pocket*/ ||
-                             109 == DetInstance.Detector.Prop_Attr_UROM_ProductNo ||
-                             52 == DetInstance.Detector.Prop_Attr_UROM_ProductNo ||
-                             51 == DetInstance.Detector.Prop_Attr_UROM_ProductNo)
-                        {
-                            
-                        }
-                        else
-                        {
-                            // In Internal or AED mode the start button stays enabled only for the
-                            // listed products; all others turn it off.
+                        // The start button is of use only to products that have a start command in
+                        // these modes; all others turn it off.
+                        if (!GetInternalStartRule().HasCommand)
+                        {
                             EnableStartAcqBtn = false;
                         }
                         break;
@@ -251,66 +265,18 @@
                     case (int)Enm_TriggerMode.Internal:
                     case (int)Enm_TriggerMode.AED:
                         {
-                            // Products without a case here send no command, so iRet stays 0 and
+                            // Products without a start command send nothing, so iRet stays 0 and
                             // the success path below still runs.
-                            switch (DetInstance.Detector.Prop_Attr_UROM_ProductNo)
+                            InternalStartRule rule = GetInternalStartRule();
+                            if (rule.HasCommand)
                             {
-                                case 45:
-                                    {
-                                        iRet = DetInstance.InvokeProxy.Invoke(1012);
-                                        break;
-                                    }
-                                case 41:
-                                case 61:
-                                case 98:
-                                case 109:
-                                    {
-                                        iRet = DetInstance.InvokeProxy.Invoke(3030);
-                                        break;
-                                    }
-                                case 51:
-                                case 52:
-                                    {
-                                        iRet = DetInstance.InvokeProxy.Invoke(1003);
-                                        break;
-                                    }
+                                iRet = DetInstance.InvokeProxy.Invoke(rule.Command);
                             }
                             break;
                         }
                     case (int)Enm_TriggerMode.Software:
                         {
-                            switch (DetInstance.Detector.Prop_Attr_UROM_ProductNo)
-                            {
-                                case 41:
-                                case 42:
-                                case 51:
-                                case 52:
-                                case 53:
-                                case 85:
-                                case 92:
-                                case 93:
-                                case 101:
-                                case 123:
-                                case 128:
-                                {
-                                    // For the listed products, the inner sub-flow chooses the
-                                    // command: 0 selects 1004 and any other value selects 1002.
-                                    if (0 == DetInstance.Detector.Prop_Attr_UROM_InnerSubFlow)
-                                    {
-                                        iRet = DetInstance.InvokeProxy.Invoke(1004);
-                                    }
-                                    else
-                                    {
-                                        iRet = DetInstance.InvokeProxy.Invoke(1002);
-                                    }
-                                    break;
-                                }
-                                default:
-                                {
-                                    iRet = DetInstance.InvokeProxy.Invoke(1001);
-                                    break;
-                                }
-                            }
+                            iRet = DetInstance.InvokeProxy.Invoke(GetSoftwareStartCommand());
                             break;
                         }
                     case (int)Enm_TriggerMode.Software_X_Sync:
@@ -373,6 +339,57 @@
         #endregion overrride
 
 
+        #region start behaviour per product
+        /// <summary>
+        /// Start rule of the connected product in Internal and AED mode. The start button, the
+        /// command sent and the expose window timer all follow from it.
+        /// </summary>
+        private InternalStartRule GetInternalStartRule()
+        {
+            switch (DetInstance.Detector.Prop_Attr_UROM_ProductNo)
+            {
+                case 45:
+                    return new InternalStartRule(1012, false);
+                case 41:
+                case 61:
+                case 98:
+                case 109:
+                    return new InternalStartRule(3030, false);
+                case 51:
+                case 52:
+                    return new InternalStartRule(1003, true);
+                default:
+                    return new InternalStartRule(InternalStartRule.NoCommand, false);
+            }
+        }
+
+        /// <summary>
+        /// Start command of the connected product in Software mode
+        /// </summary>
+        private int GetSoftwareStartCommand()
+        {
+            switch (DetInstance.Detector.Prop_Attr_UROM_ProductNo)
+            {
+                case 41:
+                case 42:
+                case 51:
+                case 52:
+                case 53:
+                case 85:
+                case 92:
+                case 93:
+                case 101:
+                case 123:
+                case 128:
+                    // For the listed products, the inner sub-flow chooses the command.
+                    return 0 == DetInstance.Detector.Prop_Attr_UROM_InnerSubFlow ? 1004 : 1002;
+                default:
+                    return 1001;
+            }
+        }
+        #endregion
+
+
         #region override 10xx Callback action
         protected override void ResumePrepStage()
         {
